Closing the medal popup does not reliably restore the state it found. If the snake game was already paused by something else when the medal appeared, for example the pause menu, closing the medal still switches the game back to Play and grants the 10-second invincibility. Clicking the background several times during the closing animation starts the close sequence more than once. The endless glow, hint and shake animations are also never stopped. Closing should resume only a game that the popup itself paused, should happen once, and should leave no looping animations behind.

When the popup appears, Init pauses the game only if ScriptStaticClass.SnakeGameType is Play. It then calls MyDelegate.TimingAction(false) in the timing scene regardless of that state. The close handler on MedalBg makes a different choice. It resumes play in the timing or class scene whenever SnakeGameType is Pause at the end of the close sequence. A Pause at that point does not have to be the pause that Init set. If the game was already paused when the medal came up, Init leaves it alone, but closing the medal still sets Play, clears NoBackStageAccess and gives EquipDeath(10). The snake then starts moving behind whatever had paused it.

Take a class-scene game that is already in Pause when the one-second delay ends. Today Init skips its pause block. On close the scene check passes and the Pause check passes, so SnakeGameType becomes Play, NoBackStageAccess becomes false and a new Invincible runs EquipDeath(10). Under the new lines, Init records that it did not pause anything. The close handler then leaves SnakeGameType at Pause and grants no invincibility.

For a timing-scene game that is in Play when the popup shows, behaviour is the same before and after. It is paused, NoBackStageAccess is set and TimingAction(false) stops the timer. On close, TimingAction(true), Play, NoBackStageAccess false and EquipDeath(10) all follow as before.

The fix is a private bool, PausedGame, set inside the block that switches Play to Pause. The close handler resumes only when it is set and SnakeGameType is still Pause. I keep the existing Pause check. If something else changed the state while the popup was open, for example to a game-over state, the popup still must not force Play.

I considered deciding at close time from the scene or the current state alone, but that is exactly the information that cannot tell whose pause it is. I also move the TimingAction(false) call inside the same block. Then the timer is stopped and restarted by one owner, and the "mirrors the false call" comment stays true. A game that was already paused probably had its timer stopped by whoever paused it. Stopping it again without ever restarting it is what the old code did whenever the later Pause check failed.

The second problem is in the click listener itself. MedalBg stays enabled once the front is revealed, and every click appends a new DOTween sequence that scales MedalScale to zero, fades BgImage and then calls Destroy. A second click during the one-second animation starts a second sequence. That sequence probably keeps tweening the transform and image after the first has destroyed the object, and DOTween then reports a missing target. Its callback also runs again. So the listener needs a closing flag, IsClosing, that lets only the first click through. It also turns MedalBg and its raycastTarget off again, as Init does before the reveal, so the button shows no further response.

Third, three tweens loop forever: the mRadColor fade with SetLoops(-1, Yoyo), the Bottom hint fade, and the mBack shake with SetLoops(-1, Incremental). ToFront only calls DOPause on the shake. That leaves a paused infinite tween on a transform that is then hidden and later destroyed. Nothing kills any of the three when the popup is destroyed. I replace DOPause with DOKill in ToFront. That stops the shake for good before the rotation is zeroed, and the flat back is still where the flip begins. An OnDestroy also kills the tweens on the glow image, the hint text, the back transform and the front transform. Those are the objects whose looping tweens and flip rotations can still be running when the popup goes away, including when a scene change destroys it mid-flip. The comment in StartBack that names DOPause has to say DOKill, and the header comment has to say that play resumes only if the popup paused it.

I decide not to change which scenes resume play. Other scenes, such as the home scene where the medal is instantiated from a prefab, probably never have a game in Play, and that rule is not part of this fault. The gold reward, the texts, the timings and the order of the close sequence also stay as they are.

A test should pin three cases. First, a popup opened over a game already in Pause, in the class or timing scene, leaves SnakeGameType at Pause after closing. It also does not call TimingAction(true) and does not grant invincibility. Second, a popup opened over a running game resumes it exactly as before. Third, two clicks on MedalBg within the close animation produce one sequence and one resume. It is also worth checking that after the popup is destroyed, DOTween holds no tweens targeting the glow image or the hint text.

@@ -3,8 +3,9 @@
  * running game, bounces the medal in and keeps the card back shaking until it is clicked. Clicking
  * the back flips the card to show the front sprite, name, condition and gold reward, and adds that
  * gold to the stored total. Only then does the background button accept clicks. Clicking it
- * shrinks and fades the popup, destroys it and, in the timing or class scene while the game is
- * still paused, resumes play with an invincibility from Invincible.EquipDeath(10).
+ * shrinks and fades the popup, destroys it and, in the timing or class scene, if the popup paused
+ * the game and it is still paused, resumes play with an invincibility from
+ * Invincible.EquipDeath(10).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
     /// Set for the whole of ToFront so that StartFront ignores repeated clicks during a flip.
     /// </summary>
     bool IsActive;
+    /// <summary>
+    /// Set only when this popup switched the game from Play to Pause, so that closing it never
+    /// resumes a game that something else paused.
+    /// </summary>
+    bool PausedGame;
+    /// <summary>
+    /// Set by the first click on the background so that the close sequence runs only once.
+    /// </summary>
+    bool IsClosing;
     IEnumerator IEInit;
     void Start() {
         IEInit = Init();
@@ -60,14 +70,15 @@
         MedalScale.SetActive(false);
         yield return new WaitForSeconds(1);
         MedalScale.SetActive(true);
-        // Only a game in Play state is paused, so the close handler's Pause check decides whether
-        // play resumes.
+        // Only a game in Play state is paused, and PausedGame remembers it so the close handler
+        // resumes play, and restarts the timing scene's timer, only when this popup stopped them.
         if (ScriptStaticClass.SnakeGameType == GameType.Play) {
             ScriptStaticClass.SnakeGameType = GameType.Pause;
             ScriptStaticClass.NoBackStageAccess = true;
-        }
-        if (PlayerPrefs.GetString(SCENE) == TIMINGSCENEMAIN) {
-            MyDelegate.TimingAction(false);
+            PausedGame = true;
+            if (PlayerPrefs.GetString(SCENE) == TIMINGSCENEMAIN) {
+                MyDelegate.TimingAction(false);
+            }
         }
         // Zero scale and a clear background are the starting state that StartBack animates from.
         MedalScale.transform.localScale = Vector3.zero;
@@ -86,13 +97,22 @@
         Descrbetext.text = "恭喜你获得一个勋章,快翻开看看吧";
         Bottom.text = "";
         MedalBg.onClick.AddListener(() => {
+            // A second click during the closing animation would start another sequence on a
+            // popup that is about to be destroyed, so only the first click closes it.
+            if (IsClosing) {
+                return;
+            }
+            IsClosing = true;
+            MedalBg.enabled = false;
+            MedalBg.GetComponent<Image>().raycastTarget = false;
             DOTween.Sequence().Append(MedalScale.transform.DOScale(Vector3.zero, 0.5f))
             .Append(BgImage.DOFade(0, 0.5f))
             .AppendCallback(() => {
                 Destroy(gameObject);
-                // Play resumes only in the timing or class scene, and TimingAction(true) only in
-                // the timing scene, which mirrors the false call made earlier in Init.
-                if (PlayerPrefs.GetString(SCENE) == TIMINGSCENEMAIN || PlayerPrefs.GetString(SCENE) == CLASSSCENEMAIN) {
+                // Play resumes only in the timing or class scene and only if this popup paused
+                // it, and TimingAction(true) only in the timing scene, which mirrors the false
+                // call made earlier in Init.
+                if (PausedGame && (PlayerPrefs.GetString(SCENE) == TIMINGSCENEMAIN || PlayerPrefs.GetString(SCENE) == CLASSSCENEMAIN)) {
                     if (ScriptStaticClass.SnakeGameType == GameType.Pause) {
                         if (PlayerPrefs.GetString(SCENE) == TIMINGSCENEMAIN) {
                             MyDelegate.TimingAction(true);
@@ -125,7 +145,7 @@
 
         BgImage.color = Color.white;
         MedalBg.GetComponent<Image>().color = Color.clear;
-        // Shakes the back endlessly until ToFront pauses it with DOPause.
+        // Shakes the back endlessly until ToFront kills it with DOKill.
         mBack.transform.DOShakeRotation(1f, new Vector3(10, 10, 10), 10, 180, false).SetLoops(-1, LoopType.Incremental);
     }
     void StartFront() {
@@ -138,8 +158,9 @@
         IsActive = true;
         float fTime = 0.5f;
         float fTime2 = 0.3f;
-        // Stops the shake and zeroes the rotation so that the flip starts from a flat back.
-        mBack.transform.DOPause();
+        // Kills the shake for good and zeroes the rotation so that the flip starts from a flat
+        // back.
+        mBack.transform.DOKill();
         mBack.transform.eulerAngles = Vector3.zero;
         DOTween.Sequence().Append(mBack.transform.DOScale(new Vector3(0.7f, 0.7f), fTime))
          .Append(mBack.transform.DOScale(new Vector3(1, 1), fTime2));
@@ -171,4 +192,12 @@
         Bottom.text = "点击任意位置关闭";
         Bottom.DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo);
     }
+    void OnDestroy() {
+        // The glow, the closing hint and the back's shake loop endlessly, and the flip rotations
+        // may still be running; they are killed here so that no tween outlives the popup.
+        mRadColor.GetComponent<Image>().DOKill();
+        Bottom.DOKill();
+        mBack.transform.DOKill();
+        mFront.transform.DOKill();
+    }
 }
